Asking for the validation errors of one member does not work today. Every overload that takes a member name accepts it and then reports the failures of the whole target, so a caller checking one field is told about unrelated ones.

When a member is named, report only the failures of that member on the target itself. Match the name case-sensitively, and do not count failures inside objects the target holds. A name with no failures, including one that matches nothing, gives no results. With a null or empty member, callers must keep getting everything. Document this on the member overloads.

The member parameter is a promise the code does not keep. The summaries speak of errors for the specified target and member, yet the comment above the call into the validation block says outright that the member is not passed on and that the whole target is validated against every rule set. Whatever the block finds then goes to AddValidationResults. The name is accepted and has no effect on the outcome.

Take a target with two failing properties, Name and Slot. Validate(target, "Name") today yields two results, one of them about Slot. Now let Name be fine and Slot be wrong. The same call still yields one result, so a caller that reads an empty collection as "this member is good" concludes that Name is bad. The second case is the worse one, because the answer is wrong and not merely too long.

There are two ways to honour the name. One is to build a validator for just that member and run only that. It would save some work, but it means finding the right property, choosing where the rules come from and repeating that for each rule set, all beside the single call that already does this for the whole object. The other is to keep that call and select from what it returns. I take the second. The rules and rule sets are then applied in one way whether or not a member is named, so the answer for a member is always a subset of the answer for the whole target.

Each result of the block carries a Key, which for a member rule is the member's name, and a Target, the object the failure was found on. The Key alone is not enough. If the target holds another object that is validated along with it, and both have a Name, a failure on the inner Name has the same Key. So I also require the Target to be the very object that was passed in, compared by reference. An overridden Equals on the validated class then cannot confuse two objects.

This has a consequence that belongs in the documentation. If a property holds an object whose own contents fail, those failures carry the inner object as their Target and are not listed under the property's name. I could try to attribute them by reading the property and comparing its value with the Target, but that runs a getter a second time and still misses anything held one level deeper or in a collection. A plain rule that the remarks can state is better, and asking for the whole target still lists those failures.

Names are compared ordinally, since C# distinguishes members by case. With the two-failure target above, "Name" now gives one result and "name" gives none. A failure recorded without a key, such as a rule about the object as a whole, never matches a named member. A misspelt name therefore gives an empty collection, just as a passing member does. I considered throwing for an unknown name, but rules written by hand inside a class may use keys that are not property names, and rejecting those would be wrong. The remarks mention it instead.

A null or empty member has to keep meaning the whole target. The overload that takes only a target passes null, and the call I know of, for a device object, uses that form and must see no difference. An empty string also gives everything today, and somebody may well rely on that, so the selection is skipped for both. For those calls the block's results go on to the same IsValid test untouched.

The selection has to happen before the IsValid test, not after it. The selected results go into a fresh ValidationResults, which is valid when it holds nothing. When only Slot fails and Name is asked for, the test then sees success and nothing is copied. The caller's collection also keeps its meaning: if it arrives with one entry and Name has one failure, it leaves with two, where today the failing Slot would make it three.

One naming matter needs care. ValidationResult, as used here for AddValidationResults, is probably the project's own class and not the block's class of the same name. Looping over the block's results needs the block's type, so I give it an alias at the top of the file. That leaves the existing use alone and spares the new code a very long qualified name. The results are handed on as they are, so any results nested inside a composite one travel with it.

Tests should use a class with two failing properties and check that naming one returns only that one, that naming a passing one returns an empty collection that is not null, and that null and "" both return the two. A further case needs an inner object with a property of the same name, to pin down the reference check. Two more are worth having: a name in the wrong case, and a collection that already holds an entry before the call.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
+// The alias keeps the block's result class apart from the ValidationResult that is used below
+// for AddValidationResults.
+using BlockValidationResult = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.CCWInitAndValidate
 {
@@ -14,7 +17,8 @@
         public static ICollection<IValidationResult> Validate(object target)
         {
             ICollection<IValidationResult> results = null;
-            // Passing null for member and no rule sets means the "Default" rule set is used; the
+            // Passing null for member asks for the failures of the whole target, and passing no
+            // rule sets means the "Default" rule set is used; the
             // result is never null, and is empty when the target passes.
             Validate(target, null, ref results);
             return results;
@@ -24,6 +28,11 @@
         /// Returns the validation errors for the specified target and member based on the corresponding
         /// validation elements specified in the configuration file.
         /// </summary>
+        /// <remarks>
+        /// Only failures of the named member on the target itself are returned. The name is case-sensitive,
+        /// and a name that matches nothing gives an empty collection.
+        /// Leave the member parameter null or empty to get the failures of the whole target.
+        /// </remarks>
         public static ICollection<IValidationResult> Validate(object target, string member)
         {
             ICollection<IValidationResult> results = null;
@@ -36,6 +45,8 @@
         /// is used when creating or looking up the Validators to use, and all validation is performed against the rules in that rule set.
         /// <remarks>
         /// Leave the ruleset parameter null to use the default rule set.
+        /// Leave the member parameter null or empty to get the failures of the whole target; otherwise
+        /// only the failures of that member are returned.
         /// </remarks>
         /// </summary>
         public static ICollection<IValidationResult> Validate(object target, string member, params string[] rulesets)
@@ -54,6 +65,9 @@
         /// <remarks>
         /// The validation information is placed in the specified results parameter.
         /// A new collection is created when the results parameter is null.
+        /// When a member is given, only its failures on the target itself are added; failures inside an
+        /// object that the member holds are reported only when the whole target is asked for, by
+        /// leaving the member parameter null or empty.
         /// </remarks>
         public static void Validate(object target, string member, ref ICollection<IValidationResult> results, params string[] rulesets)
         {
@@ -77,9 +91,13 @@
                 // Both a null array and an empty array fall back to the rule set named "Default".
                 rulesets = new string[] { "Default" };
             }
-            // The member argument is not passed to the block here, so the whole target is
-            // validated against every given rule set.
+            // The block always validates the whole target against every given rule set; the
+            // failures of a single member are picked out of its results afterwards.
             valResults = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate(target, rulesets);
+            if (!string.IsNullOrEmpty(member))
+            {
+                valResults = SelectMemberResults(valResults, target, member);
+            }
             // process validation results
             if (!valResults.IsValid)
             {
@@ -88,5 +106,36 @@
                 ValidationResult.AddValidationResults(valResults, ref results);
             }
         }
+
+        /// <summary>
+        /// Picks the failures of one member out of the results for the whole target.
+        /// </summary>
+        private static ValidationResults SelectMemberResults(ValidationResults allResults, object target, string member)
+        {
+            ValidationResults memberResults = new ValidationResults();
+            foreach (BlockValidationResult result in allResults)
+            {
+                if (IsMemberResult(result, target, member))
+                {
+                    memberResults.AddResult(result);
+                }
+            }
+            return memberResults;
+        }
+
+        /// <summary>
+        /// Tells whether a failure was reported for the named member of the target itself.
+        /// </summary>
+        private static bool IsMemberResult(BlockValidationResult result, object target, string member)
+        {
+            // A failure inside an object held by the target carries that inner object, so a member
+            // of the same name there is not mistaken for the one asked for.
+            if (!object.ReferenceEquals(result.Target, target))
+            {
+                return false;
+            }
+            // A failure without a key concerns no single member and never matches.
+            return string.Equals(result.Key, member, StringComparison.Ordinal);
+        }
     }
 }
